MeasureLine accepts any double for its four coordinates, including NaN and the infinities. Such a value is stored without complaint, although neither line of the bracket can be drawn to it, so a bad position calculation shows up later as a missing or broken measurement with nothing pointing at its source. Setting X1, Y1, X2 or Y2 to a non-finite number should fail at once with an ArgumentException that says which property and value are at fault, and leave the previous coordinate in place. Finite coordinates and all defaults must behave as they do now.

X1, X2, Y2 and Y1 are each registered with only a name, a type and an owner. The property system therefore checks that the value is a double and nothing more. NaN, PositiveInfinity and NegativeInfinity are all doubles, so they pass and become the current value. The bracket is a vertical line at X1 from Y1 to Y2 and a horizontal line at Y2 from X1 to X2, so a single bad number spoils at least one of those lines.

The trouble is less the bad drawing than where it surfaces. The geometry is rebuilt from the current property values on each read, which happens after the assignment that brought the bad number in. By then the call stack belongs to layout or rendering, not to the code that computed the position. Depending on how the base Shape treats such bounds, the result is probably a bracket that simply is not there. An error at the assignment names the culprit directly.

The dependency property system has a hook for exactly this: a validation callback passed at registration. When it returns false, SetValue throws an ArgumentException whose message carries the rejected value and the property name, and the stored value is untouched. WPF's own Line guards its coordinates in the same way. That fits the surrounding program, because the measuring control copies X1, Y1, X2 and Y2 from this shape to a _currentLine, probably such a Line, and would otherwise meet the refusal there, one step removed from the cause.

I considered throwing from the CLR property setters, which would allow a custom message. But XAML and bindings go straight to the dependency property and skip those setters, so the check would cover only part of the traffic. Checking while the geometry is built would cover everything, but too late, and an exception there is worse than a missing bracket. Coercing NaN to 0 would be quiet again and would draw a bracket to the wrong place, which for a measuring tool is worse than an error.

Two examples show the difference. With X1 at 10, Y1 at 20 and X2 at 120, setting Y2 to 80 gives a vertical line from (10, 20) to (10, 80) and a horizontal one to (120, 80), both today and afterwards. Setting Y2 to double.NaN is accepted today, and both lines then depend on a point with no vertical position. With the callback, the assignment throws an ArgumentException naming Y2, and Y2 still reads 80.

The overload that takes a callback also takes metadata, so I pass an explicit default of 0.0, the value a double property gets without metadata. The default is validated at registration too, and 0 is finite, so the type still initialises. The cast inside the callback is safe because the property system checks the type first. The comment above the registrations says they carry no metadata, which stops being true for the coordinates, so it has to be reworded, and the header should state the new rule.

I leave SecondsPerPixel and UVPerPixel alone. They are scale values, not positions, and whoever sets them may pass through a degenerate scale before data arrives; that would have to be checked before restricting them. The check is per value, so negative and very large finite coordinates remain valid. A binding that delivers NaN does not throw to the caller: WPF traces a binding error and falls back to the fallback value or the default. The measuring control assigns x, y, pos.X and pos.Y, probably pointer positions and thus finite, so its normal path should not notice anything.

A test should set each of the four properties to NaN, PositiveInfinity and NegativeInfinity, expect an ArgumentException mentioning that property, and confirm the earlier value survives. It should also confirm that a new instance reads 0 for all four, and that 0, a negative number and double.MaxValue are accepted. Going through SetValue as well as the CLR property would pin down that the rule belongs to the dependency property itself.

@@ -2,7 +2,9 @@
  * A WPF shape that draws a measuring bracket and its two labels as one geometry. The bracket is a
  * vertical line at X1 from Y1 to Y2 and a horizontal line at Y2 from X1 to X2. The height and
  * duration strings are turned into outline geometry and placed beside the lines. All inputs are
- * dependency properties, and changing any of the four coordinates requests a redraw.
+ * dependency properties, and changing any of the four coordinates requests a redraw. A coordinate
+ * must be a finite number: setting NaN or an infinity throws an ArgumentException that names the
+ * property, and the previous value stays in place.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,9 @@
 	public class MeasureLine : Shape
 	{
 		/// <summary>
-		/// Registered without metadata, so the doubles default to 0 and the two string properties
-		/// to null.
+		/// The two scale values and the two strings are registered without metadata, so the scale
+		/// values default to 0 and the strings to null. The four coordinates also default to 0, but
+		/// they accept finite numbers only.
 		/// </summary>
 		public static readonly DependencyProperty SecondsPerPixelProperty =
 		DependencyProperty.Register("SecondsPerPixel", typeof(double), //type Property-object
@@ -29,19 +32,27 @@
 
 		public static readonly DependencyProperty X1Property =
 		DependencyProperty.Register("X1", typeof(double), //type Property-object
-		typeof(MeasureLine));
+		typeof(MeasureLine),
+		new PropertyMetadata(0.0),
+		new ValidateValueCallback(IsFiniteCoordinate));
 
 		public static readonly DependencyProperty X2Property =
 		DependencyProperty.Register("X2", typeof(double), //type Property-object
-		typeof(MeasureLine));
+		typeof(MeasureLine),
+		new PropertyMetadata(0.0),
+		new ValidateValueCallback(IsFiniteCoordinate));
 
 		public static readonly DependencyProperty Y2Property =
 		DependencyProperty.Register("Y2", typeof(double), //type Property-object
-		typeof(MeasureLine));
+		typeof(MeasureLine),
+		new PropertyMetadata(0.0),
+		new ValidateValueCallback(IsFiniteCoordinate));
 
 		public static readonly DependencyProperty Y1Property =
 		DependencyProperty.Register("Y1", typeof(double), //type Property-object
-		typeof(MeasureLine));
+		typeof(MeasureLine),
+		new PropertyMetadata(0.0),
+		new ValidateValueCallback(IsFiniteCoordinate));
 
 
 		public static readonly DependencyProperty HeightStringProperty =
@@ -55,6 +66,18 @@
 
 		public MeasureLine()
 		{
+		}
+
+		/// <summary>
+		/// Validation callback of the four coordinates. No line can be drawn to NaN or to an
+		/// infinity, so such a value is refused when it is set. The property system then throws an
+		/// ArgumentException with the value and the property name.
+		/// </summary>
+		private static bool IsFiniteCoordinate(object value)
+		{
+			// The property system has already checked that the value is a double.
+			double coordinate = (double)value;
+			return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
 		}
 
 		/// <summary>
